The operator record cannot hold everything its own active-operator query returns. PROF_ID and PRO_USERBLOCK come back from the database but have nowhere to go. PRO_FUNCTION matches no column at all. Every caller that runs the query has to copy each column into the constructor by hand and work out the function text on its own.

I want the record to keep the profession id and the user block flag. I want a row of the operator query, or a set of such rows, to become complete records directly. PRO_FUNCTION should be filled with the profession's short description taken from the active profession query.

Today the class is a property bag with eleven backing fields, one constructor that copies eleven arguments into the property setters, and three SQL strings. The operator query, which exists twice, once public as CONST_Active_Addresses_By_PRV_ID_AT_ID and once private, selects twelve columns: PRO_ID, SG_GROUPID, PRO_NAME, PRO_LOGIN, PRO_PASSWORD, PRO_DOCNBR, PROF_ID, PRO_STATUS, PRO_REGDATE, PRO_REGUSER, PRO_TYPE and PRO_USERBLOCK. The comment on that constant says plainly that the columns do not match the properties one to one. PROF_ID and PRO_USERBLOCK have no property, and no column is named PRO_FUNCTION. The profession query returns PROF_ID and PROF_DESCSHORT, and its comment points out that PROF_ID is the same name the operator query uses.

So the class describes a query whose results it cannot fully represent. Whoever reads a row has to drop two columns on the floor. They then have to decide what to pass as pPRO_FUNCTION, and the obvious source for that is the profession list keyed by the PROF_ID they just discarded. The join between the two queries is implied by the file but nowhere carried out. Every place that loads operators probably repeats the same twelve column reads and the same lookup, each with its own handling of nulls.

The first part of the work is giving the record the two missing values. I add PROF_ID as a decimal, matching how PRO_ID and SG_GROUPID are typed, and PRO_USERBLOCK as a string, matching the other single-character status columns such as PRO_STATUS and PRO_TYPE. Both get plain backing fields and setters that only store the value, as every other property does. I keep the eleven-argument constructor exactly as it is, because it is public. I add a second constructor that takes the same eleven arguments plus pPROF_ID and pPRO_USERBLOCK and chains to the first with this(...). The assignment logic then lives in one place, and the existing comment about setter order still holds. A record built through the old constructor simply has PROF_ID 0 and PRO_USERBLOCK null.

The second part is turning rows into records. I write static methods that take System.Data.IDataRecord and IDataReader rather than OracleDataReader. The Oracle reader implements both interfaces, so a caller passes it unchanged. A test can then feed a DataTable's reader without a database. That needs using System.Data, and System.Collections.Generic for the dictionary and list, both from the standard library. Nothing here executes SQL, which keeps the header comment's statement that no method runs a query true. Binding >>PRV_ID stays the caller's business, as before.

One method reads the active profession rows into a Dictionary<decimal, string> from PROF_ID to PROF_DESCSHORT. I use the indexer rather than Add, so a repeated PROF_ID keeps the description of its last row instead of throwing. The profession table should not repeat ids, but a load that dies on a duplicate would be worse than one that picks a winner. Another method builds one record from one row, with an overload that also accepts that dictionary. A third walks an entire reader of operator rows and returns a List<ProviderResponsible>, passing the same dictionary to each row.

Columns are read by name through GetOrdinal, not by position. The two operator query strings differ in whitespace and could someday have their column order touched. Reading by name makes the mapping independent of that. It also makes it fail loudly with IndexOutOfRangeException if a column is renamed, rather than silently putting a login into a name.

Nulls need a decision per type. For decimals, DBNull becomes 0m through a small helper, and otherwise the value goes through Convert.ToDecimal so an Oracle NUMBER arrives as the decimal the property wants. Strings become null on DBNull and Convert.ToString otherwise. PRO_REGDATE becomes DateTime.MinValue on DBNull, which is exactly what the existing comment on that property already promises for a record built without a date. So I am not inventing a new convention there.

PRO_FUNCTION is filled from the dictionary by TryGetValue on the row's PROF_ID. When no dictionary is given the out variable keeps its initial null, and when the id has no entry TryGetValue sets it to null, and the record gets a null PRO_FUNCTION. This matters because the profession query only lists PROF_STATUS 'A'. An active operator whose profession has since been deactivated will not find its description. A null function is the honest answer there, and the PROF_ID is still on the record for anyone who wants to look further.

I consider the alternative the SQL itself suggests: joining PREREGISTRATIONOPERFUNCTION into the operator query and selecting PROF_DESCSHORT as a thirteenth column. That changes the text and result shape of a public constant that other code may run and read positionally. It would also have to be mirrored into the private copy, as its comment warns. It would also couple the operator query to the profession status filter, hiding operators whose profession row is inactive if done as an inner join. Doing the lookup in memory leaves both strings and the enum untouched and lets a caller load the profession list once for many providers.

I also consider leaving PRO_FUNCTION out of the row mapping entirely. But then the property would never be filled by anything in the class, and its purpose would stay as obscure as it is now. Documenting on the property that it comes from the profession list when read from a row makes the relationship explicit.

Comments have to follow. The file header says the constructor copies its eleven arguments, which becomes false with two constructors. It now describes both and the row readers. The operator constant's comment about PROF_ID and PRO_USERBLOCK having no property becomes false, so it now says every column has a same-named property and explains where PRO_FUNCTION comes from. The profession query's comment gains a note that its rows supply those descriptions.

Take a concrete row as an example: PRO_ID 15, SG_GROUPID 2, PRO_NAME "ANA", PROF_ID 3, PRO_STATUS "A", PRO_REGDATE null, PRO_USERBLOCK "N", and a profession list holding 3 mapped to "RECEPCAO". Today the caller can keep 15, 2, "ANA" and "A", must lose 3 and "N", and has nothing in the class to produce a function. With the new lines the record has PRO_ID 15, PROF_ID 3, PRO_USERBLOCK "N", PRO_FUNCTION "RECEPCAO" and PRO_REGDATE DateTime.MinValue. The same row read without a profession list, or with a list lacking 3, gives PRO_FUNCTION null and everything else identical.

Tests should pin several cases. A full row maps every column to its same-named property. DBNull gives 0, null and DateTime.MinValue respectively. A missing profession leaves PRO_FUNCTION null while PROF_ID stays set. A duplicated PROF_ID in the profession rows keeps the last description. Reading an empty reader gives an empty list and an empty dictionary. They should also check that the eleven-argument constructor still leaves PROF_ID at 0 and PRO_USERBLOCK null, so existing construction behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Holds one pre-registration operator record as a property bag and carries the SQL text that reads
- * such records and the active profession list. No method here runs a query. The constructor copies
- * its eleven arguments into the properties, and the operator queries carry a >>PRV_ID placeholder
- * that must be bound before they run.
+ * such records and the active profession list. No method here runs a query. The constructors copy
+ * their arguments into the properties, static methods turn rows already read from the operator and
+ * profession queries into records, and the operator queries carry a >>PRV_ID placeholder that must
+ * be bound before they run.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OracleClient;
 
 using CYREVIA.Framework.DataBase;
@@ -47,6 +50,8 @@
         private DateTime _PRO_REGDATE;
         private string _PRO_REGUSER;
         private string _PRO_TYPE;
+        private decimal _PROF_ID;
+        private string _PRO_USERBLOCK;
 
 
         /// <summary>
@@ -73,6 +78,22 @@
             PRO_TYPE = pPRO_TYPE;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also keeps the profession id and the user block flag
+        /// that the operator queries return. The constructor above leaves them at 0 and null.
+        /// </summary>
+        public ProviderResponsible(decimal pPRO_ID, decimal pSG_GROUPID, string pPRO_NAME,
+                                 string pPRO_LOGIN, string pPRO_PASSWORD, string pPRO_DOCNBR,
+                                 string pPRO_FUNCTION, string pPRO_STATUS,
+                                 DateTime pPRO_REGDATE, string pPRO_REGUSER, string pPRO_TYPE,
+                                 decimal pPROF_ID, string pPRO_USERBLOCK)
+            : this(pPRO_ID, pSG_GROUPID, pPRO_NAME, pPRO_LOGIN, pPRO_PASSWORD, pPRO_DOCNBR,
+                   pPRO_FUNCTION, pPRO_STATUS, pPRO_REGDATE, pPRO_REGUSER, pPRO_TYPE)
+        {
+            PROF_ID = pPROF_ID;
+            PRO_USERBLOCK = pPRO_USERBLOCK;
+        }
+
         public decimal PRO_ID
         {
             get { return _PRO_ID; }
@@ -130,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// No operator column carries this value. When a record is read from a row together with the
+        /// active profession list, it holds the PROF_DESCSHORT of the record's PROF_ID, or null.
+        /// </summary>
         public string PRO_FUNCTION
         {
             get { return _PRO_FUNCTION; }
@@ -179,12 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Profession of the operator, the PROF_ID of PREREGISTRATIONOPERFUNCTION. Zero when the
+        /// record was built without one or the column was null.
+        /// </summary>
+        public decimal PROF_ID
+        {
+            get { return _PROF_ID; }
+            set
+            {
+                _PROF_ID = value;
+            }
+        }
+
+        public string PRO_USERBLOCK
+        {
+            get { return _PRO_USERBLOCK; }
+            set
+            {
+                _PRO_USERBLOCK = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns active operators of one provider, filtered on PRO_STATUS 'A'. The columns do not
-        /// match the properties one to one: PROF_ID and PRO_USERBLOCK have no property here, and no
-        /// column is named PRO_FUNCTION.
+        /// Returns active operators of one provider, filtered on PRO_STATUS 'A'. Every column has a
+        /// property of the same name. No column is named PRO_FUNCTION; it is filled from the active
+        /// profession list when a row is read together with that list.
         /// </summary>
         public const string CONST_Active_Addresses_By_PRV_ID_AT_ID = @" SELECT  PRO_ID, SG_GROUPID, PRO_NAME, PRO_LOGIN,  PRO_PASSWORD, PRO_DOCNBR, PROF_ID, PRO_STATUS, PRO_REGDATE, PRO_REGUSER, PRO_TYPE, PRO_USERBLOCK
                                                                         FROM PREREGISTRATIONOPERATOR 
@@ -202,10 +249,97 @@
 
         /// <summary>
         /// Takes no parameters and lists active professions as PROF_ID and short description;
-        /// PROF_ID is the same column name the operator queries return.
+        /// PROF_ID is the same column name the operator queries return. Its rows supply the
+        /// descriptions that fill PRO_FUNCTION of operator records read from rows.
         /// </summary>
         public const string QUERY_Active_Prefession = @" SELECT  PROF_ID, PROF_DESCSHORT 
                                                              FROM  PREREGISTRATIONOPERFUNCTION 
                                                             WHERE  PROF_STATUS = 'A' ";
+
+        #region RECORD READING
+
+        /// <summary>
+        /// Reads every remaining row of the active profession query into a map of PROF_ID to
+        /// PROF_DESCSHORT. A repeated PROF_ID keeps the description of its last row.
+        /// </summary>
+        public static Dictionary<decimal, string> ReadProfessions(IDataReader pReader)
+        {
+            Dictionary<decimal, string> professions = new Dictionary<decimal, string>();
+            while (pReader.Read())
+            {
+                professions[ReadDecimal(pReader, "PROF_ID")] = ReadString(pReader, "PROF_DESCSHORT");
+            }
+            return professions;
+        }
+
+        /// <summary>
+        /// Builds an operator from one row of the active operator query. PRO_FUNCTION stays null,
+        /// since the row has no such column.
+        /// </summary>
+        public static ProviderResponsible FromRecord(IDataRecord pRecord)
+        {
+            return FromRecord(pRecord, null);
+        }
+
+        /// <summary>
+        /// Builds an operator from one row of the active operator query and fills PRO_FUNCTION with
+        /// the description found for its PROF_ID in pProfessions. PRO_FUNCTION stays null when
+        /// pProfessions is null or holds no entry for that PROF_ID.
+        /// </summary>
+        public static ProviderResponsible FromRecord(IDataRecord pRecord, IDictionary<decimal, string> pProfessions)
+        {
+            decimal profId = ReadDecimal(pRecord, "PROF_ID");
+            string function = null;
+            if (pProfessions != null)
+                pProfessions.TryGetValue(profId, out function);
+
+            return new ProviderResponsible(ReadDecimal(pRecord, "PRO_ID"),
+                                           ReadDecimal(pRecord, "SG_GROUPID"),
+                                           ReadString(pRecord, "PRO_NAME"),
+                                           ReadString(pRecord, "PRO_LOGIN"),
+                                           ReadString(pRecord, "PRO_PASSWORD"),
+                                           ReadString(pRecord, "PRO_DOCNBR"),
+                                           function,
+                                           ReadString(pRecord, "PRO_STATUS"),
+                                           ReadDate(pRecord, "PRO_REGDATE"),
+                                           ReadString(pRecord, "PRO_REGUSER"),
+                                           ReadString(pRecord, "PRO_TYPE"),
+                                           profId,
+                                           ReadString(pRecord, "PRO_USERBLOCK"));
+        }
+
+        /// <summary>
+        /// Builds one operator for every remaining row of the active operator query, in row order,
+        /// filling PRO_FUNCTION as the single row overload does.
+        /// </summary>
+        public static List<ProviderResponsible> ReadActiveResponsibles(IDataReader pReader, IDictionary<decimal, string> pProfessions)
+        {
+            List<ProviderResponsible> responsibles = new List<ProviderResponsible>();
+            while (pReader.Read())
+            {
+                responsibles.Add(FromRecord(pReader, pProfessions));
+            }
+            return responsibles;
+        }
+
+        private static decimal ReadDecimal(IDataRecord pRecord, string pColumn)
+        {
+            object value = pRecord.GetValue(pRecord.GetOrdinal(pColumn));
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static string ReadString(IDataRecord pRecord, string pColumn)
+        {
+            object value = pRecord.GetValue(pRecord.GetOrdinal(pColumn));
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        private static DateTime ReadDate(IDataRecord pRecord, string pColumn)
+        {
+            object value = pRecord.GetValue(pRecord.GetOrdinal(pColumn));
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        #endregion
     }
 }
